The dialog tests reach into prefabs by child name ("Level", "Hint", "Result", "Icon", "Amount") and read a label or sprite straight off the result. When a child is renamed or loses its component, the test dies with a bare NullReferenceException that names neither the child nor the view. The failure should say which child or component is missing, and under which object, so prefab changes are quick to diagnose.

The level-up test and the recipes test both use the pattern `transform.Find(name).GetComponent<T>()` and then read `.text`, `.enabled` or `.spriteName` from the result. `Find` returns null when there is no child at that path. Calling `GetComponent` on that null reference throws a NullReferenceException. If the child exists but has no such component, `GetComponent` returns null and the property read throws instead. Either way the test output shows only a stack trace into the test method. It does not say whether "Level", "Hint", "Result", "Icon" or "Amount" went missing, or on which object. These tests are meant to notice prefab and data changes, so that is the failure they will hit most often, and it is the least informative one.

I want one small helper that looks up the child, asserts it exists, looks up the component, asserts that too, and returns the component. Each assertion carries a message naming the parent's `name`, the path, and, for the component, `typeof(T).Name`. I use `Assert.True(condition, message)` because xunit's `Assert.NotNull` takes no message. The helper takes a `Transform` rather than the dialog's own type. `dialog.transform`, `recipes[0].transform` and `v.transform` all work with it, and I don't have to depend on the exact type `ShowDialogView` returns. The check is `child != null` and `component != null`, which uses Unity's overloaded equality, so a destroyed object also counts as missing. Wrapping each call site in try/catch would be noisier and would spread the message text across every test.

Take the case where the dialog prefab's "Level" child is renamed. Today `dialog.transform.Find("Level")` is null and the first assertion throws NullReferenceException. With the helper, the test fails with "'<dialog name>' has no child at 'Level'". If "Amount" on an ingredient view were left without a UILabel, today the `.text` read inside the `Select` throws NullReferenceException. With the helper, the message is "Child 'Amount' of '<ingredient name>' has no UILabel". In the recipes test the helper is called inside the lazy `Select` that `Assert.Equal` enumerates. The assertion exception simply propagates out of that enumeration, so the failure still surfaces with its message.

Nothing is loosened. Every value compared today is still compared, against the same expected strings and booleans, and a passing run reads the same components as before. The only behavioural difference is the exception type and message when the lookup fails: xunit's TrueException instead of NullReferenceException. I apply the helper to every `transform.Find` in this class: the two "Hint" reads and the "Level" read in the level-up test, and "Result", "Icon" and "Amount" in the recipes test. That way no lookup keeps the old opaque failure.

To check the helper itself, I would rename a child in a scratch copy of the prefab and confirm that the message names it. For the suite as committed, it is enough that the existing expectations still pass through the helper unchanged.

@@ -30,6 +30,20 @@
         private static Dictionary<string, object> Params(string key, object value) => new Dictionary<string, object> { { key, value } };
 
         /// <summary>
+        /// Finds the child at the given path and the component of type T on it. If either is
+        /// missing, the test fails with a message naming the parent, the path and the component
+        /// type, instead of a bare null reference.
+        /// </summary>
+        private static T ChildComponent<T>(Transform parent, string path) where T : Component
+        {
+            var child = parent.Find(path);
+            Assert.True(child != null, $"'{parent.name}' has no child at '{path}'");
+            var component = child.GetComponent<T>();
+            Assert.True(component != null, $"Child '{path}' of '{parent.name}' has no {typeof(T).Name}");
+            return component;
+        }
+
+        /// <summary>
         /// Reaches the map player controller through the data manager's main game logic and global
         /// world controller.
         /// </summary>
@@ -44,15 +58,15 @@
             // icon and count. The hint is shown because the rewards include items.
             var dialog = game.DisplayManager.ShowDialogView("LevelUpDialog", Params("new_level", 2));
             var rewards = dialog.GetComponentsInChildren<UiRewardWidget>();
-            Assert.Equal("2", dialog.transform.Find("Level").GetComponent<UILabel>().text);
+            Assert.Equal("2", ChildComponent<UILabel>(dialog.transform, "Level").text);
             Assert.Equal(new[] { "item_xp_point_icon 200", "icon_wood 10", "icon_pistol_ammo 20" }, rewards.Select(r => r.Icon.spriteName + " " + r.CountLabel.text));
-            Assert.True(dialog.transform.Find("Hint").GetComponent<UILabel>().enabled);
+            Assert.True(ChildComponent<UILabel>(dialog.transform, "Hint").enabled);
             Click(dialog, "Ok");
 
             // Level 1 gives only the XP reward, so the hint label is disabled.
             dialog = game.DisplayManager.ShowDialogView("LevelUpDialog", Params("new_level", 1));
             Assert.Single(dialog.GetComponentsInChildren<UiRewardWidget>());
-            Assert.False(dialog.transform.Find("Hint").GetComponent<UILabel>().enabled);
+            Assert.False(ChildComponent<UILabel>(dialog.transform, "Hint").enabled);
             // After one frame only the new dialog exists, so the one closed with Ok has been
             // destroyed by then.
             EngineLoop.Step(0.1f);
@@ -129,9 +143,9 @@
             list.ShowRecipes(ConversionRecipe.RecipeType.Workbench);
             var recipes = list.Grid.GetComponentsInChildren<RecipeItemController>();
             Assert.Equal(2, recipes.Length);
-            Assert.Equal("icon_engine_parts", recipes[0].transform.Find("Result").GetComponent<UISprite>().spriteName);
+            Assert.Equal("icon_engine_parts", ChildComponent<UISprite>(recipes[0].transform, "Result").spriteName);
             Assert.Equal(new[] { "icon_stone 4", "icon_wood 2" }, recipes[0].GetComponentsInChildren<RecipeItemIngredientView>()
-                .Select(v => v.transform.Find("Icon").GetComponent<UISprite>().spriteName + " " + v.transform.Find("Amount").GetComponent<UILabel>().text));
+                .Select(v => ChildComponent<UISprite>(v.transform, "Icon").spriteName + " " + ChildComponent<UILabel>(v.transform, "Amount").text));
 
             var building = Object.Instantiate(Controllers.AssetResourcesManager.LoadPrefabFromReference("BaseBuildingRecipeItem")).GetComponent<BaseBuildingRecipeItem>();
             // The resource id becomes an icon sprite name, so wood gives icon_wood, and the second
